When a paged screen reopens with fewer elements than before, the page saved for it can lie past the last page. Showing it is then silently skipped, and the buttons and arrows keep stale contents. The same happens when the provider has no elements at all. The screen should always show a valid page. A negative page should be rejected rather than saved.

ViewWillAppear derives pageCount by ceiling division of the provider's element count by the number of buttons. ViewDidAppear then calls SetPage with the page read back from PlayerPrefs. SetPage only acts when pageIndex < pageCount, and otherwise does nothing at all. Nothing ties the saved page to the current pageCount. Take 7 elements over 3 buttons: pageCount is 3 and the user leaves on page 2. If the list later drops to 4 elements, pageCount becomes 2. SetPage(2) is ignored, so no button is refreshed, the arrows keep their old visibility, onPageSet never fires, and the stale 2 stays saved. With 0 elements, pageCount is 0 and even SetPage(0) is ignored.

I want the correction where the saved value is consumed, so I will clamp it in ViewDidAppear with Mathf.Clamp(page, 0, pageCount - 1). In the example that gives page 1, and the provider receives indices 3, 4 and 5. I do not want to loosen the guard in SetPage. It is public and its comment documents that out-of-range requests are ignored, and the left and right buttons rely on that. To make the empty case work, ViewWillAppear will give an empty provider one page instead of none. SetPage(0) then hands indices 0 up to the button count minus one to the provider, which already has to cope with indices past the element count on a last page. Both arrows are hidden, since 0 > 0 and 0 < 0 are false, and the indicator is set to page 0.

SetPage also accepts negative indices today, because -1 < pageCount holds. It would pass negative indices to the provider and persist -1 as the page. The arrows never request that, but SetPage is public. I will require pageIndex >= 0 and update the comment so it names negative indices as ignored too.

Tests should pin down three cases. First, a saved page beyond the new last page lands on the last page and fires onPageSet with that index. Second, zero elements yields pageCount 1 with both arrows hidden. Third, SetPage(-1) leaves the saved page unchanged.

@@ -67,11 +67,18 @@
 		float pages = (float)dataProvider.GetElementCount() / (float)buttons.Count;
 		float wholePages = (int)pages;
 		pageCount = pages > wholePages ? (int)wholePages + 1 : (int)wholePages;
+		// An empty provider still gets one page, so the buttons are refreshed and the arrows
+		// hidden instead of keeping whatever they showed before.
+		if (pageCount < 1)
+			pageCount = 1;
 	}
 	
 	public override void ViewDidAppear ()
 	{
-		SetPage(page);
+		// The saved page may point past the last page when the element count has shrunk since
+		// it was stored; show the last page instead so the buttons are always filled.
+		int savedPage = Mathf.Clamp(page, 0, pageCount - 1);
+		SetPage(savedPage);
 	}
 		
 	public void Show() {
@@ -85,9 +92,9 @@
 	}
 	
 	public void SetPage(int pageIndex) {
-		// Indices at or past pageCount are ignored, leaving the buttons and the saved page
-		// unchanged.
-		if (pageIndex < pageCount) {
+		// Negative indices and indices at or past pageCount are ignored, leaving the buttons and
+		// the saved page unchanged.
+		if (pageIndex >= 0 && pageIndex < pageCount) {
 			for (int i = 0; i < buttons.Count; i++) {
 				// On the last page the indices can pass the element count (6, 7 and 8 for 7
 				// elements), so the provider has to handle them.
